The third layout always loads at the world origin with its height squashed to 0.75. Both values are written separately into each of the five pieces: the shell, the three exits and the entrance door. There is no way to place this layout elsewhere in the scene or give it a different height without editing every block, and an edit that misses one piece leaves it out of line with the others. I want one position and one height factor that the game can set before the layout loads, applied to all five pieces alike. Today's defaults must stay unchanged.

LoadLayout3 builds five drawable pieces: the layout 3 shell in a Layout wrapper, and three exits plus an entrance door in SunburnObject wrappers. Each piece is created with a literal new Vector3(0, 0, 0) as its position and gets a literal Vector3(1, 0.75f, 1) as its scale. Its World is then composed as X, Y and Z rotation, then scale, then translation by body.Position. The rotations are never set and the position is the origin, so every World comes out as a plain (1, 0.75, 1) scale. The comments state this, and they also warn that changing the factor on one piece without the others shifts it relative to the shell.

The weakness is that placement and height are hard-coded ten times, and nothing ties them together. The method takes no input that could move the layout, and the asset-set loading code calls LoadLayout3 with no arguments. A maintainer who wants this layout elsewhere in the scene, or at full height, has to make five matching edits. The comment already explains what happens when one of those edits is missed.

I want two public instance fields on the partial class, declared just above LoadLayout3: an offset vector defaulting to Vector3.Zero and a height factor defaulting to 0.75f. The loader reads them once at the start of the method into two locals, one position and one scale vector, and every piece uses those locals. One read per call guarantees the five pieces share the same values even if something changes the fields partway through. The only thing that can vary is what the fields held when the method started.

I use fields rather than a parameter list on LoadLayout3 because the method is called bare from the asset-set code. The other loaders in this file read shared instance state the same way, through minPos and maxPos. A field can be set once, for example by level setup, and then honoured by every later reload without touching the call site. The existing call keeps compiling and keeps its current result.

The offset goes into the GameObject constructor in place of the zero vector. The aim markers further down already pass a non-zero-capable position, player.missileLauncher.body.Position, to that same constructor. Their comment says the marker "starts at" that position, so the constructor probably stores it as body.Position. The World composition already ends with Matrix.CreateTranslation(body.Position), so the offset then reaches the matrix with no change to the composition lines. I still have to check that SetBoundaryPoints, which runs right after construction with the shared minPos and maxPos, does not reset the position. If it did, the offset would silently vanish.

For the height factor, a zero or negative value would flatten the pieces or mirror them upside down. That is almost certainly a configuration mistake rather than intent. The local scale therefore uses the field only when it is greater than zero and otherwise falls back to 0.75f, the value every piece uses today. I am not clamping the offset; any vector is a legitimate position.

Several comments become wrong and need mending. The file header says every object is wrapped in a GameObject at the origin, which is no longer true for the layout 3 pieces. The shell comment says it is created at the origin. The scale comment names the literal 0.75. The matrix comment says World reduces to the (1, 0.75, 1) scale alone. The exit comment speaks of sharing the shell's origin. Each gets reworded around the shared position and scale, and the defaults are mentioned so the old reading is still recoverable. The weapon loader is untouched.

Here are two examples. With both fields at their defaults, l3Position is (0, 0, 0) and l3Scale is (1, 0.75, 1). Every World is CreateScale(1, 0.75, 1) times an identity translation, exactly what the literals give now, and a model vertex at (1, 2, 3) lands at (1, 1.5, 3) as before. Now set the offset to (100, 0, 0) and the height to 1. Today this cannot be expressed at all. Afterwards each World is an identity scale followed by a translation of 100 along X, so the same vertex lands at (101, 2, 3) for the shell, all three exits and the door alike. A height of 0 or -1 behaves like the default 0.75.

Nothing changes for callers. LoadLayout3 keeps its signature, and the asset-set code still calls it bare. SceneEnv still receives a fresh Layout and four fresh SunburnObjects on each call. LoadEffect still gets World and sceneObject by ref in the same order, and every piece still ends as RenderedAndCastShadows. The new fields are instance members, so each new TemplateGame starts from the defaults, and static resets between tests do not affect them.

A test should pin down three things. First, with untouched fields, all five World matrices equal Matrix.CreateScale(1, 0.75f, 1). Second, after setting an offset and a height and calling LoadLayout3, the shell, the three exits and the entrance door share one identical World whose translation row matches the offset and whose Y scale matches the height. Third, a non-positive height yields the 0.75 scale.

@@ -3,9 +3,9 @@
  * stores a layout shell, three exits and an entrance door in GameTemplateUpdated.SceneEnv.
  * LoadVariousWeapons fills player with five guns, each with a preloaded bullet list, plus two aim
  * markers, and selects the pistol. Every object follows one sequence: load a Model, wrap it in a
- * GameObject at the origin, apply the shared minPos and maxPos, set rotation and scale, compose
- * World, pass World and sceneObject by ref to LoadEffect, then make it shadow-casting. player must
- * be non-null before LoadVariousWeapons runs.
+ * GameObject at the origin (the layout 3 pieces at layout3Offset instead), apply the shared minPos
+ * and maxPos, set rotation and scale, compose World, pass World and sceneObject by ref to
+ * LoadEffect, then make it shadow-casting. player must be non-null before LoadVariousWeapons runs.
  */
 #region Using Statements
 
@@ -31,6 +31,12 @@
     public partial class TemplateGame : Game
     {
         #region [DO NOT TOUCH FOR NOW SUNBURN PART]
+
+        // Where the layout 3 shell, exits and entrance door are placed, and the factor applied to
+        // their modelled height. LoadLayout3 reads both once per call, so they must be set before
+        // it runs; the defaults keep every piece at the origin with three quarters of its height.
+        public Vector3 layout3Offset = Vector3.Zero;
+        public float layout3HeightScale = 0.75f;
 
         // LAYOUT 3
         public void LoadLayout3()
@@ -45,22 +51,28 @@
             Model l3Exit3 = Content.Load<Model>("Models/Recall/LayoutExits/L3/layout3_exit3");
             Model l3Entry = Content.Load<Model>("Models/Recall/LayoutExits/L3/entrance_door");
 
+            // Every layout 3 piece takes this one position and scale, read once here so the shell,
+            // exits and door cannot drift apart. A height factor of zero or below would flatten or
+            // mirror the pieces, so it falls back to the default 0.75.
+            Vector3 l3Position = layout3Offset;
+            Vector3 l3Scale = new Vector3(1, layout3HeightScale > 0 ? layout3HeightScale : 0.75f, 1);
 
             // Each SceneEnv slot gets a fresh wrapper, so calling this method again replaces the
             // layout 3 objects those fields held rather than adding to them.
             GameTemplateUpdated.SceneEnv.layout3 = new GameTemplateUpdated.Layout();
-            // The shell is created at the origin with a box bound, and its placement in the scene
+            // The shell is created at l3Position with a box bound, and its placement in the scene
             // comes only from the World matrix built from the body's rotation, scale and position
             // below.
-            GameTemplateUpdated.SceneEnv.layout3.body = new GameObject(ref m, new Vector3(0, 0, 0), BoundingBoxTypes.Box);
+            GameTemplateUpdated.SceneEnv.layout3.body = new GameObject(ref m, l3Position, BoundingBoxTypes.Box);
             GameTemplateUpdated.SceneEnv.layout3.body.SetBoundaryPoints(minPos, maxPos);
-            // A Y scale of 0.75 squashes the shell to three quarters of its modelled height; the
-            // exits and door get the same factor, and changing one without the others would shift
-            // them relative to the shell.
-            GameTemplateUpdated.SceneEnv.layout3.body.Scale = new Vector3(1, 0.75f, 1);
+            // The Y component of l3Scale squashes the shell to that fraction of its modelled height
+            // (three quarters by default); the exits and door get the same factor, so they stay
+            // aligned with the shell.
+            GameTemplateUpdated.SceneEnv.layout3.body.Scale = l3Scale;
             // In XNA's row-vector convention this product turns a vertex about X, then Y, then Z,
-            // then scales it, then moves it; with all Euler angles zero and the position at the
-            // origin it reduces to the scale (1, 0.75, 1) alone.
+            // then scales it, then moves it; with all Euler angles zero it reduces to the l3Scale
+            // scale followed by a move to l3Position, which with the defaults is the scale
+            // (1, 0.75, 1) alone.
             GameTemplateUpdated.SceneEnv.layout3.World = Matrix.CreateRotationX(GameTemplateUpdated.SceneEnv.layout3.body.EulerRotation.X) * Matrix.CreateRotationY(GameTemplateUpdated.SceneEnv.layout3.body.EulerRotation.Y) * Matrix.CreateRotationZ(GameTemplateUpdated.SceneEnv.layout3.body.EulerRotation.Z) * Matrix.CreateScale(GameTemplateUpdated.SceneEnv.layout3.body.Scale) * Matrix.CreateTranslation(GameTemplateUpdated.SceneEnv.layout3.body.Position);
             // World has to be built before this call because LoadEffect takes it by ref together
             // with sceneObject, and the Visibility line right after reads sceneObject, so
@@ -71,37 +83,37 @@
             GameTemplateUpdated.SceneEnv.layout3.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             // Each exit repeats the shell's steps with a SunburnObject wrapper instead of a
-            // Layout, sharing the shell's origin, scale and matrix order so all pieces stay in one
-            // frame.
+            // Layout, sharing the shell's position, scale and matrix order so all pieces stay in
+            // one frame.
             GameTemplateUpdated.SceneEnv.lay3Exit1 = new GameTemplateUpdated.SunburnObject();
-            GameTemplateUpdated.SceneEnv.lay3Exit1.body = new GameObject(ref l3Exit1, new Vector3(0, 0, 0), BoundingBoxTypes.Box);
+            GameTemplateUpdated.SceneEnv.lay3Exit1.body = new GameObject(ref l3Exit1, l3Position, BoundingBoxTypes.Box);
             GameTemplateUpdated.SceneEnv.lay3Exit1.body.SetBoundaryPoints(minPos, maxPos);
-            GameTemplateUpdated.SceneEnv.lay3Exit1.body.Scale = new Vector3(1, 0.75f, 1);
+            GameTemplateUpdated.SceneEnv.lay3Exit1.body.Scale = l3Scale;
             GameTemplateUpdated.SceneEnv.lay3Exit1.World = Matrix.CreateRotationX(GameTemplateUpdated.SceneEnv.lay3Exit1.body.EulerRotation.X) * Matrix.CreateRotationY(GameTemplateUpdated.SceneEnv.lay3Exit1.body.EulerRotation.Y) * Matrix.CreateRotationZ(GameTemplateUpdated.SceneEnv.lay3Exit1.body.EulerRotation.Z) * Matrix.CreateScale(GameTemplateUpdated.SceneEnv.lay3Exit1.body.Scale) * Matrix.CreateTranslation(GameTemplateUpdated.SceneEnv.lay3Exit1.body.Position);
             LoadEffect(GameTemplateUpdated.SceneEnv.lay3Exit1.body.Model, ref GameTemplateUpdated.SceneEnv.lay3Exit1.World, ref GameTemplateUpdated.SceneEnv.lay3Exit1.sceneObject);
             GameTemplateUpdated.SceneEnv.lay3Exit1.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             GameTemplateUpdated.SceneEnv.lay3Exit2 = new GameTemplateUpdated.SunburnObject();
-            GameTemplateUpdated.SceneEnv.lay3Exit2.body = new GameObject(ref l3Exit2, new Vector3(0, 0, 0), BoundingBoxTypes.Box);
+            GameTemplateUpdated.SceneEnv.lay3Exit2.body = new GameObject(ref l3Exit2, l3Position, BoundingBoxTypes.Box);
             GameTemplateUpdated.SceneEnv.lay3Exit2.body.SetBoundaryPoints(minPos, maxPos);
-            GameTemplateUpdated.SceneEnv.lay3Exit2.body.Scale = new Vector3(1, 0.75f, 1);
+            GameTemplateUpdated.SceneEnv.lay3Exit2.body.Scale = l3Scale;
             GameTemplateUpdated.SceneEnv.lay3Exit2.World = Matrix.CreateRotationX(GameTemplateUpdated.SceneEnv.lay3Exit2.body.EulerRotation.X) * Matrix.CreateRotationY(GameTemplateUpdated.SceneEnv.lay3Exit2.body.EulerRotation.Y) * Matrix.CreateRotationZ(GameTemplateUpdated.SceneEnv.lay3Exit2.body.EulerRotation.Z) * Matrix.CreateScale(GameTemplateUpdated.SceneEnv.lay3Exit2.body.Scale) * Matrix.CreateTranslation(GameTemplateUpdated.SceneEnv.lay3Exit2.body.Position);
             LoadEffect(GameTemplateUpdated.SceneEnv.lay3Exit2.body.Model, ref GameTemplateUpdated.SceneEnv.lay3Exit2.World, ref GameTemplateUpdated.SceneEnv.lay3Exit2.sceneObject);
             GameTemplateUpdated.SceneEnv.lay3Exit2.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             GameTemplateUpdated.SceneEnv.lay3Exit3 = new GameTemplateUpdated.SunburnObject();
-            GameTemplateUpdated.SceneEnv.lay3Exit3.body = new GameObject(ref l3Exit3, new Vector3(0, 0, 0), BoundingBoxTypes.Box);
+            GameTemplateUpdated.SceneEnv.lay3Exit3.body = new GameObject(ref l3Exit3, l3Position, BoundingBoxTypes.Box);
             GameTemplateUpdated.SceneEnv.lay3Exit3.body.SetBoundaryPoints(minPos, maxPos);
-            GameTemplateUpdated.SceneEnv.lay3Exit3.body.Scale = new Vector3(1, 0.75f, 1);
+            GameTemplateUpdated.SceneEnv.lay3Exit3.body.Scale = l3Scale;
             GameTemplateUpdated.SceneEnv.lay3Exit3.World = Matrix.CreateRotationX(GameTemplateUpdated.SceneEnv.lay3Exit3.body.EulerRotation.X) * Matrix.CreateRotationY(GameTemplateUpdated.SceneEnv.lay3Exit3.body.EulerRotation.Y) * Matrix.CreateRotationZ(GameTemplateUpdated.SceneEnv.lay3Exit3.body.EulerRotation.Z) * Matrix.CreateScale(GameTemplateUpdated.SceneEnv.lay3Exit3.body.Scale) * Matrix.CreateTranslation(GameTemplateUpdated.SceneEnv.lay3Exit3.body.Position);
             LoadEffect(GameTemplateUpdated.SceneEnv.lay3Exit3.body.Model, ref GameTemplateUpdated.SceneEnv.lay3Exit3.World, ref GameTemplateUpdated.SceneEnv.lay3Exit3.sceneObject);
             GameTemplateUpdated.SceneEnv.lay3Exit3.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             //entry
             GameTemplateUpdated.SceneEnv.lay3Entry = new GameTemplateUpdated.SunburnObject();
-            GameTemplateUpdated.SceneEnv.lay3Entry.body = new GameObject(ref l3Entry, new Vector3(0, 0, 0), BoundingBoxTypes.Box);
+            GameTemplateUpdated.SceneEnv.lay3Entry.body = new GameObject(ref l3Entry, l3Position, BoundingBoxTypes.Box);
             GameTemplateUpdated.SceneEnv.lay3Entry.body.SetBoundaryPoints(minPos, maxPos);
-            GameTemplateUpdated.SceneEnv.lay3Entry.body.Scale = new Vector3(1, 0.75f, 1);
+            GameTemplateUpdated.SceneEnv.lay3Entry.body.Scale = l3Scale;
             GameTemplateUpdated.SceneEnv.lay3Entry.World = Matrix.CreateRotationX(GameTemplateUpdated.SceneEnv.lay3Entry.body.EulerRotation.X) * Matrix.CreateRotationY(GameTemplateUpdated.SceneEnv.lay3Entry.body.EulerRotation.Y) * Matrix.CreateRotationZ(GameTemplateUpdated.SceneEnv.lay3Entry.body.EulerRotation.Z) * Matrix.CreateScale(GameTemplateUpdated.SceneEnv.lay3Entry.body.Scale) * Matrix.CreateTranslation(GameTemplateUpdated.SceneEnv.lay3Entry.body.Position);
             LoadEffect(GameTemplateUpdated.SceneEnv.lay3Entry.body.Model, ref GameTemplateUpdated.SceneEnv.lay3Entry.World, ref GameTemplateUpdated.SceneEnv.lay3Entry.sceneObject);
             GameTemplateUpdated.SceneEnv.lay3Entry.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
